Categories that are named after their two ends get labels built from the raw values. Numeric labels can carry a long run of decimals, and date labels always include the time of day, which makes a symbol legend hard to read. Whoever supplies the range settings should be able to give an optional format for the ends shown in those labels, for numbers and dates alike. The stored From and To values must keep the text they have now. If the format makes both ends of a category read the same, that label should keep its full text. Without a format, every label stays as it is today.

The labels that read "from - to" are produced in four places: the equal date spans, the numeric spans built from each value, the arithmetic spans and the logarithmic spans. Each one calls string.Format with "{0} - {1}" and the bare values, so the text is whatever the default conversion gives. RangeSettings carries the number of categories, the scheme and the bounds, but nothing that says how the ends should look, so a caller has no way to influence the label.

For numbers this shows as soon as the width is not a round figure. In the arithmetic loop, with from starting at 0 and an interval of one third, the first label is "0 - " followed by a long row of threes. For dates, a span from 1 January 2020 to 3 January 2020 reads "1/1/2020 12:00:00 AM - 1/3/2020 12:00:00 AM" under a US English culture, although the time says nothing useful there.

The natural home for the choice is RangeSettings, since it already travels into CreateRanges and into the arithmetic helper. I add one string property, LabelFormat, holding an ordinary .NET format string. A number of decimals would be simpler to explain, but it would mean nothing for dates, and I would then need a second property for them. A format string covers both types: "0.##" for numbers, and "d" or "yyyy-MM-dd" for dates.

The other tempting route is to round the values before the label is built. I reject that because the same variables also become Value1 and Value2, and in the arithmetic and logarithmic loops the current to becomes the next from. Rounding there would move the boundaries of the categories, and a sample close to one could change symbol. The format therefore touches only the label, while both stored ends still come from a plain ToString on the unrounded values.

All four places need the same rule, and three of them already repeat the same block that puts prependText in front. I put the rule in one protected method on ParameterTypeBase, GetRangeLabel, which takes the two ends as IFormattable, the format and the prefix. Both double and DateTime implement that interface, so one method serves both subclasses, and the three repeated blocks shrink to a single call each. It starts from exactly the present string.Format expression, and that result stands whenever the format is null or blank.

A coarse format brings a trap of its own. Take the same thirds with the format "0": the ends of the first span both round to 0 and those of the last both round to 1, giving "0 - 0" and "1 - 1". Such labels tell the reader nothing, and with narrower spans several rows would end up sharing one label. Duplicate labels are probably refused when the edited table is validated, so generating them would hand the user a table that needs repair straight away.

So the helper compares the two formatted ends and uses them only when they differ; otherwise that one label keeps its full text. For spans that run upward back to back this is also enough to stop ordinary rounding from producing duplicates. If two such labels were equal, everything between their starts would have to round to the same text, including the end of the earlier span, and the check catches exactly that. I prefer this to comparing the whole list afterwards, because the decision stays with the single span.

With "0.##" the thirds become "0 - 0.33", "0.33 - 0.67" and "0.67 - 1", and the stored ends keep all their digits. With "0" the middle span reads "0 - 1", while the first and last fall back to the long text. The date span above becomes "2020-01-01 - 2020-01-03" with "yyyy-MM-dd". A date format that drops the year, such as "MMM", can still repeat over a range of several years; that follows from what the caller asks for, and I do not try to outguess it.

The date label has no prefix today, even though CreateRanges receives prependText. Passing it to the shared method would quietly change the labels of existing date groups, so I pass null there and say so in a comment. The comment beside it, which states that labels use the default DateTime format of the current culture, would stop being true once a format is set, so it is reworded. The format itself is applied with a null provider, which means the current culture, just as the default text is.

LogarithmicCalculation does not receive the settings at present. I add them as a parameter in the same position that ArithmeticCalculation has them, right after the list, and update its call. The method is private, so nothing outside the class is affected. The fallback to arithmetic already passes settings along, so a range that cannot be split logarithmically still gets its labels in the requested format.

A format the type does not support, such as "d" on a double, raises a FormatException. I let it surface instead of swallowing it, since it is a mistake by the caller and hiding it would only make the missing effect puzzling. The labels are built while the list is still being filled, so the exception arises before that list is written to the target table. SymbolEditorView builds its RangeSettings with an object initializer; any initializer that does not set the new property leaves it null and takes the default path.

Tests should pin the unset case first: numeric labels with and without a prefix, and a date label, all identical to the present text. Next come the thirds with "0.##", checking the labels and also that Value1 and Value2 are not shortened. The same input with "0" should give three different labels, two of them in full. One logarithmic case with a format and a prefix covers the new parameter, and one date case given a prefix should confirm that it still does not appear in the label.

@@ -36,6 +36,13 @@
 		public bool SpecifiedRange { get; set; }
 		public object Min { get; set; }
 		public object Max { get; set; }
+
+		/// <summary>
+		/// Optional .NET format string for the two ends shown in "from - to" labels, for example
+		/// "d" for dates or "0.##" for numbers. Null or blank keeps the default text. Labels that
+		/// name a period or a quartile do not use it, and Value1 and Value2 are never affected.
+		/// </summary>
+		public string LabelFormat { get; set; }
 	}
 
 	public abstract class ParameterTypeBase
@@ -127,6 +134,36 @@
 
 				AddRow(symbol, targetDataTable, symbolGroupId);
 			}
+		}
+
+		/// <summary>
+		/// Builds the "from - to" label of a category, with prependText in front when it is given.
+		/// The format only changes how the ends are shown. A null or blank format gives the default
+		/// text of the current culture.
+		/// </summary>
+		protected string GetRangeLabel(IFormattable from, IFormattable to, string format, string prependText)
+		{
+			var label = string.Format("{0} - {1}", from, to);
+
+			if (!string.IsNullOrWhiteSpace(format))
+			{
+				var fromText = from.ToString(format, null);
+				var toText = to.ToString(format, null);
+
+				// A format that is too coarse for the span would give labels such as "0 - 0", which
+				// can also repeat between rows. Those spans keep the default text.
+				if (fromText != toText)
+				{
+					label = string.Format("{0} - {1}", fromText, toText);
+				}
+			}
+
+			if (!string.IsNullOrWhiteSpace(prependText))
+			{
+				label = prependText + " " + label;
+			}
+
+			return label;
 		}
 
 		protected void AddRow(Symbol symbol, DataTable targetDataTable, int symbolGroupId)
@@ -413,8 +450,11 @@
 						date = max;
 					}
 
-					// Labels use the default DateTime format of the current culture.
-					tuple.Add(new Tuple<string, string, string>(string.Format("{0} - {1}", min, date), min.ToString(), date.ToString()));
+					// Labels use the default DateTime format of the current culture unless the
+					// settings give a label format. Date labels do not take the prepended text.
+					var itemName = GetRangeLabel(min, date, settings.LabelFormat, null);
+
+					tuple.Add(new Tuple<string, string, string>(itemName, min.ToString(), date.ToString()));
 
 					min = date;
 				}
@@ -758,12 +798,7 @@
 					from = Convert.ToDouble(dt.Rows[i][0]);
 					to = (temp + from) / 2;
 
-					string name = string.Format("{0} - {1}", lower, to);
-
-					if (!string.IsNullOrWhiteSpace(prependText))
-					{
-						name = prependText + " " + name;
-					}
+					string name = GetRangeLabel(lower, to, settings.LabelFormat, prependText);
 
 					tuple.Add(new Tuple<string, string, string>(name, lower.ToString(), to.ToString()));
 					lower = to;
@@ -805,7 +840,7 @@
 				else //Logarithmic
 				{
 					string message;
-					bool result = LogarithmicCalculation(out message, tuple, min, max, calculator, prependText);
+					bool result = LogarithmicCalculation(out message, tuple, settings, min, max, calculator, prependText);
 
 					if (result == false)
 					{
@@ -847,12 +882,7 @@
 			{
 				var to = from + interval;
 
-				var itemName = string.Format("{0} - {1}", from, to);
-
-				if (!string.IsNullOrWhiteSpace(prependText))
-				{
-					itemName = prependText + " " + itemName;
-				}
+				var itemName = GetRangeLabel(from, to, settings.LabelFormat, prependText);
 
 				tuple.Add(new Tuple<string, string, string>(itemName, from.ToString(), to.ToString()));
 
@@ -865,7 +895,8 @@
 		/// not positive, are not increasing, or cannot be stepped to max. On success the spans run
 		/// without gaps from a point at or below min to a point at or above max.
 		/// </summary>
-		private bool LogarithmicCalculation(out string message, List<Tuple<string, string, string>> tuple, double min, double max, IntervalCalculator calculator, string prependText)
+		private bool LogarithmicCalculation(out string message, List<Tuple<string, string, string>> tuple, RangeSettings settings, double min, double max,
+			IntervalCalculator calculator, string prependText)
 		{
 			message = string.Empty;
 			if (min <= 0 || max <= 0)
@@ -903,12 +934,7 @@
 					return false;
 				}
 
-				var itemName = string.Format("{0} - {1}", from, to);
-
-				if (!string.IsNullOrWhiteSpace(prependText))
-				{
-					itemName = prependText + " " + itemName;
-				}
+				var itemName = GetRangeLabel(from, to, settings.LabelFormat, prependText);
 
 				tuple.Add(new Tuple<string, string, string>(itemName, from.ToString(), to.ToString()));
 				from = to;
